The PHYS_COUNT_TAG schema only offers its full column list, so code that needs to address a single count tag must pick out or hard-code the identifying columns itself. Let callers ask the schema directly for just those columns, leaving the full list as it is.

PHYS_COUNT_ID and TAG_NO are the two entries defined with true as the fourth argument, while GROUP_NO right after them passes false. That argument probably marks the key, so the pair is what identifies one counted tag. Today the getter simply returns ret, the whole list, so anyone composing a lookup or update for one tag has to filter it or repeat the two names by hand.

I want a KeyFields property on this class that returns a sorted list of the same type as Fields, holding only those two definitions. Filtering on the flag inside the property would be neater, but I would have to rely on a member of FieldObjectDefinition that these lines do not use, so I name the two columns explicitly. The cost is that the pair is stated twice, and the comment above the definitions should say so, because someone changing that argument later must keep both in step. Looking the definitions up through Fields means their types and sizes are still written once, and it also ensures the list is filled before I read from it.

KeyFields builds a new list on each call. Fields hands out ret itself, and a second shared list would let one caller's Remove or Clear spoil the keys for everyone. Two entries are cheap to add. The definition objects are still the same instances that Fields holds. If a caller has removed TAG_NO from the shared list, the lookup throws KeyNotFoundException, which I prefer to silently returning half a key. The property sits on the class only; code holding the schema as an interface would need the concrete type, and widening the interface would probably affect other tables as well.

As an example, a caller wanting the key now takes Fields and must skip GROUP_NO, which sorts ahead of PHYS_COUNT_ID. With KeyFields it gets exactly two entries, PHYS_COUNT_ID as a string of 15 and then TAG_NO as a decimal with 22. A test should pin down the count, that order, that each value is the same instance as in Fields, and that clearing the returned list leaves both Fields and the next KeyFields call intact.

@@ -43,7 +43,8 @@
                         {
                             // PHYS_COUNT_ID and TAG_NO are the only entries with a true fourth
                             // argument. Both are defined exactly as in PHYS_INV_PIECES and
-                            // PHYS_TRACE_COUNT.
+                            // PHYS_TRACE_COUNT. KeyFields names the same two columns, so a change
+                            // to that argument on any entry has to be repeated there.
                             ret.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(string), 14, true, 15));
                             ret.Add("TAG_NO", new FieldObjectDefinition("TAG_NO", typeof(decimal), 13, true, 22));
                             ret.Add("GROUP_NO", new FieldObjectDefinition("GROUP_NO", typeof(decimal), 13, false, 22));
@@ -81,5 +82,19 @@
                 return ret;
             }
         }
+
+        // The columns that together identify one tag. The list is new on every call, so a caller
+        // may change it freely; the definitions in it are the ones held by Fields.
+        public SortedList<string, FieldObjectDefinition> KeyFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                SortedList<string, FieldObjectDefinition> keys = new SortedList<string, FieldObjectDefinition>();
+                keys.Add("PHYS_COUNT_ID", fields["PHYS_COUNT_ID"]);
+                keys.Add("TAG_NO", fields["TAG_NO"]);
+                return keys;
+            }
+        }
     }
 }
